The TX_ index table names each string position, but it says nothing else about the range. The count of entries, 0 to 66, lives only in the header comment, so nothing in code can check that a language table is complete. The ordinal suffixes (55–58) and the time units (50–52) are documented as groups, yet every caller has to work out for itself which entry a given place or duration needs. I want the index table to state its bounds in code, report how many entries a language table lacks, and choose the right suffix and time unit entry.

Today the class is only a list of integer constants from TX_LVL at 0 to TX_NEXT at 66, plus doc comments. The header says the values run without gaps and that every language array must keep this order. It also says that a table shorter than an index gives an empty string through getText's bounds check. That is exactly the kind of failure nobody notices: a table two entries short shows blank Prev and Next labels and throws nothing. The only record of how many entries a complete table needs is the phrase "from 0 to 66" in a comment, so no code can ask whether a table is complete.

The first part of the feature gives the range a name. I add TX_FIRST as 0 just before TX_LVL. I also add TX_COUNT after TX_NEXT, defined as TX_NEXT + 1, which keeps it tied to the last entry. Its doc comment says it has to follow whatever entry is appended last. I prefer that to a literal 67 because a bare number can drift out of step with the list unnoticed. An enum would be the other obvious route. But callers across the program pass these values as plain ints to getTextFor, the GUI code for one, so turning the constants into an enum would break every call site. Constants and static helpers in the same static class keep every existing line compiling and resolving to the same number.

With the bounds in place, isValid answers whether an index names an entry at all. It returns index >= TX_FIRST && index < TX_COUNT, so 0 and 66 are valid while -1 and 67 are not. The helper is small, but it lets a caller guard a computed index without repeating the numbers.

The more useful check is missingIn, which takes a language table as a string array. It returns how many trailing entries the table lacks, which is the number of indices that would come back empty from getText. A table of 65 strings gives 2, meaning TX_PREV and TX_NEXT would be blank. A table of 67 or more gives 0, and a null table gives TX_COUNT, since none of the entries exist. I return a count rather than a bool because the count tells the maintainer right away where the table stops. It never goes negative, since lengths at or above TX_COUNT clamp to 0. Extra entries beyond the end are not counted as an error here. Whether a longer table is wrong is a separate question, and reporting lacks is what the bounds-check behaviour calls for.

The second part covers the two groups whose doc comments describe a choice but leave the choosing to every caller. Entries 55 to 58 are suffixes for first, second, third and any later place. French puts EME in both the third and the later slot, which shows the tables hold one suffix for everything past third. So rankSuffixFor maps 1 to TX_RANK_FIRST (55), 2 to TX_RANK_SECOND (56), 3 to TX_RANK_THIRD (57), and everything else to TX_RANK_OTHER (58). I deliberately do not special-case 11th to 13th or 21st and 22nd. The tables have no entries for those distinctions, and inventing rules the French ordering contradicts would be wrong. Ranks of zero or below also land on TX_RANK_OTHER. The doc comment says callers should show TX_NOTRANKED for them instead, because an ordinal for a place that does not exist makes no sense. Returning TX_NOTRANKED from a suffix picker would mix two kinds of entry.

Entries 50 to 52 are the hour, minute and second units. timeUnitFor picks the largest whole unit a duration reaches: 3600 seconds or more gives TX_TIME_H, 60 or more gives TX_TIME_M, and anything else gives TX_TIME_S. For example, 3725 seconds gives 50, 75 gives 51 and 59 gives 52. Zero and negative durations fall through to seconds, which is the least surprising label for a countdown that has just run out. The helper only returns an index. It does not divide the duration or format a number, because formatting belongs to the caller, and this class should stay a map of positions, not text assembly.

All the helpers work from constants in this class and never read a table's entries, so they add no dependency. The class still only needs the using directive it already has, and missingIn uses only the array's Length. Naming follows the camelCase method style of getTextFor. The TX_ prefix stays reserved for constants.

The header comment changes to match. It keeps the sentence about the 0-to-66 range and the bounds check. It adds that TX_FIRST and TX_COUNT bound the range, that missingIn reports trailing gaps, and that rankSuffixFor and timeUnitFor choose within their groups. Nothing else in the existing comments becomes false. The TX_RANK note about French and Chinese, and the note about trailing spaces on 65 and 66, still hold. No existing constant changes value, so every current lookup, such as TX_GOCONTINUE at 63 or TX_CONNECTING at 54, still returns the same string.

A test should pin down several things. TX_COUNT should equal 67 and exceed every existing constant. isValid should be true at 0 and 66 and false at -1 and 67. missingIn should give 2 for 65 entries, 0 for 67 and for 70, and 67 for null. rankSuffixFor should give 55, 56 and 57 for 1 to 3, and 58 for 4, 11, 0 and -5. timeUnitFor should change unit exactly at 60 and 3600, giving 52 for 59, 51 for 60, 51 for 3599 and 50 for 3600.

@@ -3,6 +3,9 @@
  * TextLanguage.getTextFor instead of raw numbers. The values run without gaps from 0 to 66, and
  * every language array must hold its strings in exactly this order. A table shorter than an index
  * returns an empty string for it through getText's bounds check.
+ * TX_FIRST and TX_COUNT bound that range in code, isValid tells whether an index names an entry
+ * and missingIn reports how many trailing entries a language table lacks. rankSuffixFor and
+ * timeUnitFor choose the right entry inside the ordinal suffix and time unit groups.
  */
 using UnityEngine;
 
@@ -10,6 +13,11 @@
 
 
 	
+	/// <summary>
+	/// Lowest index in every table; together with TX_COUNT it bounds the whole range.
+	/// </summary>
+	public const int TX_FIRST = 0;
+
 	public const int TX_LVL = 0;
 	public const int TX_XP = 1;
 	public const int TX_DAILYCONTEST = 2;
@@ -70,16 +78,50 @@
 	public const int TX_TIME_H = 50;
 	public const int TX_TIME_M = 51;
 	public const int TX_TIME_S = 52;
+
+	/// <summary>
+	/// Picks the unit for the largest whole unit a duration reaches: TX_TIME_H from one hour,
+	/// TX_TIME_M from one minute, otherwise TX_TIME_S, also for zero or negative durations.
+	/// </summary>
+	public static int timeUnitFor(int seconds) {
+		if (seconds >= 3600) {
+			return TX_TIME_H;
+		}
+		if (seconds >= 60) {
+			return TX_TIME_M;
+		}
+		return TX_TIME_S;
+	}
+
 	public const int TX_SYNCING = 53;
 	public const int TX_CONNECTING = 54;
 	/// <summary>
 	/// Entries 55 to 58 are ordinal suffixes for first, second, third and any later place; French
-	/// uses ER, ND, EME and EME.
+	/// uses ER, ND, EME and EME. rankSuffixFor picks one of them from a place number.
 	/// </summary>
 	public const int TX_RANK_FIRST = 55;
 	public const int TX_RANK_SECOND = 56;
 	public const int TX_RANK_THIRD = 57;
 	public const int TX_RANK_OTHER = 58;
+
+	/// <summary>
+	/// Picks the ordinal suffix entry for a place: 1, 2 and 3 get their own entries and every other
+	/// place gets TX_RANK_OTHER, as the tables hold one suffix for all later places. Places of zero
+	/// or below also get TX_RANK_OTHER; callers should show TX_NOTRANKED for those instead.
+	/// </summary>
+	public static int rankSuffixFor(int rank) {
+		switch (rank) {
+			case 1:
+				return TX_RANK_FIRST;
+			case 2:
+				return TX_RANK_SECOND;
+			case 3:
+				return TX_RANK_THIRD;
+			default:
+				return TX_RANK_OTHER;
+		}
+	}
+
 	public const int TX_UNLOCKED = 59;
 	public const int TX_TIMESUP = 60;
 	public const int TX_SHARESCREENSHOT = 61;
@@ -92,4 +134,28 @@
 	/// </summary>
 	public const int TX_PREV = 65;
 	public const int TX_NEXT = 66;
+
+	/// <summary>
+	/// Number of entries every language table must hold, one past the last index. It must follow
+	/// the last entry whenever new entries are appended.
+	/// </summary>
+	public const int TX_COUNT = TX_NEXT + 1;
+
+	/// <summary>
+	/// True when index names an entry, from TX_FIRST up to but not including TX_COUNT.
+	/// </summary>
+	public static bool isValid(int index) {
+		return index >= TX_FIRST && index < TX_COUNT;
+	}
+
+	/// <summary>
+	/// How many trailing entries a language table lacks; each of them would come back empty from
+	/// getText. A missing table lacks all TX_COUNT of them.
+	/// </summary>
+	public static int missingIn(string[] table) {
+		if (table == null) {
+			return TX_COUNT;
+		}
+		return table.Length >= TX_COUNT ? 0 : TX_COUNT - table.Length;
+	}
 }
